The hawk of Olhar de Gavião shows up at full size and full flying height the moment it is created, and nothing in its visual offers a way to leave other than being freed on the spot, so both ends of the ability look like a pop. Callers should be able to ask for a timed arrival, where the hawk grows and rises from the ground, and for a timed departure, where it sinks, shrinks and then removes itself. A departure requested during an arrival must continue from where the hawk is. Anyone who asks for neither should see exactly today's behaviour.

Today `Criar` mounts the model, attaches the shadow, starts the wing beat and returns. From then on every `_Process` sets the body scale straight to `AjustesGaviao.Tamanho` and the flight height straight to `AjustesGaviao.Altura` plus the sway. Nothing in that calculation knows whether the hawk has just been born or is about to go, so the first processed frame already shows the finished pose. Leaving is just as abrupt, because the calculation has no state in which the hawk is partly there.

I want one number for that state: a presence between 0, on the ground and shrunk, and 1, in full flight. A signed rate says how much it changes per second, positive when arriving, negative when leaving and zero when settled. Size and height both derive from this number, so arrival and departure are the same motion played in opposite directions. Separate timers for each phase would need extra rules for switching from one to the other, while a single value makes an interruption harmless.

A Godot `Tween` on the nodes is the obvious alternative, but it fits badly here. `_Process` writes the height of `_voo` every frame and corrects the scale of `_corpo` whenever it differs from the tuned size, so a tween on those properties would be fighting it. The tuning values are also read each frame, and a tween would freeze its target at the start. Multiplying inside the existing calculation keeps live adjustments working during a transition, with one writer for each property.

The arrival has to be optional. The world scene creates the hawk with the player and the map, and the main entry point creates one with a point and a view; both pass two arguments. A third parameter, `entrada`, defaulting to zero seconds, leaves those calls compiling and leaves presence at 1 with no rate. The smoothed factor is then exactly 1, so size and height are what they are now. Departure is a new public method, `Partir`, which takes its duration in seconds and frees the node at once when given zero or less.

Suppose the tuned height is 2, the sway is at zero, and a frame lasts 0.1 seconds. The present lines put the hawk at height 2 with the full tuned size on its first frame. With an arrival of 0.5 seconds the rate is 2 per second, so presence becomes 0.2 and the smooth curve gives 0.104: height about 0.21 and roughly a tenth of the tuned size. Without an arrival the factor is 1 and the height is still 2. For a departure of one second from full flight, a 0.25 second frame leaves presence at 0.75 and the factor at about 0.84.

Two edges need care. A scale of zero gives a degenerate basis, so the size factor never drops below 0.05, while the height may go all the way to the ground. Settling must also apply only to an arrival: a departure begins at presence 1, and if a frame with zero delta cleared the rate whenever presence is at 1, the departure would be silently cancelled. So the rate is cleared only when it is positive, and the node is freed only when it is negative.

A departure requested mid-arrival at presence 0.4 with a duration of one second finishes in 0.4 seconds, since the rate is measured against the full journey. That seems right to me, because the hawk has less distance to cover. Once the departure ends the node is gone, so a caller that keeps a reference has to let go of it when it asks for the departure; the comment on the method says so. The world scene does keep such a field, and adopting the departure there is a separate step.

A test should pin down that the two-argument call yields the tuned size and height on the first frame, that an arrival ends at those same values, that an interrupted arrival never jumps upward, and that a finished departure queues the node for removal. The shadow needs no logic of its own: its radius follows the size and its strength follows the height, so it grows and lightens along with the rise.

@@ -19,6 +19,11 @@
     private int _versao = -1;
     private double _tempo;
 
+    // Presença: 0 = no chão e encolhido, 1 = voo pleno. O passo é a mudança por segundo:
+    // positivo chegando, negativo partindo, zero parado.
+    private float _presenca = 1f;
+    private float _passoPresenca;
+
     private bool NaAgua()
     {
         if (_mapa?.WaterY is not float c)
@@ -33,8 +38,9 @@
     }
 
     // Cria o gavião sob "onde"; o voo (bater de asa e respiro) anima num filho (_voo) para não
-    // brigar com a transform do nó raiz. Retorna null se o modelo não carregar.
-    public static GaviaoEspiritual Criar(Node3D onde, MapView mapa = null)
+    // brigar com a transform do nó raiz. Com "entrada" maior que zero, ele cresce e sobe do chão
+    // nesse tempo (segundos). Retorna null se o modelo não carregar.
+    public static GaviaoEspiritual Criar(Node3D onde, MapView mapa = null, float entrada = 0f)
     {
         GaviaoEspiritual g = new GaviaoEspiritual { Name = "Gaviao", _mapa = mapa };
         onde.AddChild(g);
@@ -56,6 +62,11 @@
         g.AddChild(g._sombra);
         corpo.PrenderNoLugar();
         corpo.TocarUnica(AjustesGaviao.VelocidadeAsa);
+        if (entrada > 0f)
+        {
+            g._presenca = 0f;
+            g._passoPresenca = 1f / entrada;
+        }
         return g;
     }
 
@@ -92,9 +103,31 @@
         _corpo?.Virar((8 - (direcaoServidor % 8 + 8) % 8) % 8, delta);
     }
 
+    // Despede o gavião: ele desce, encolhe e se libera sozinho no fim, então quem chama deve
+    // largar a referência. No meio da entrada, parte de onde estiver.
+    public void Partir(float segundos)
+    {
+        if (segundos <= 0f)
+        {
+            QueueFree();
+            return;
+        }
+        _passoPresenca = -1f / segundos;
+    }
+
     public override void _Process(double delta)
     {
         _tempo += delta;
+        _presenca = Mathf.Clamp(_presenca + _passoPresenca * (float)delta, 0f, 1f);
+        if (_passoPresenca < 0f && _presenca <= 0f)
+        {
+            QueueFree();
+            return;
+        }
+        if (_passoPresenca > 0f && _presenca >= 1f)
+        {
+            _passoPresenca = 0f;
+        }
         AjustesGaviao.Conferir();
         if (_versao != AjustesGaviao.Versao)
         {
@@ -102,13 +135,16 @@
             _corpo?.Velocidade(AjustesGaviao.VelocidadeAsa);
         }
 
-        float mult = AjustesGaviao.Tamanho;
+        // O tamanho nunca chega a zero: escala nula deixa a base degenerada.
+        float presenca = Mathf.SmoothStep(0f, 1f, _presenca);
+        float mult = AjustesGaviao.Tamanho * Mathf.Max(presenca, 0.05f);
         if (_corpo != null && !Mathf.IsEqualApprox(_corpo.Scale.X, mult))
         {
             _corpo.Scale = Vector3.One * mult;
         }
 
-        float y = AjustesGaviao.Altura + Mathf.Sin((float)_tempo * AjustesGaviao.Ritmo) * AjustesGaviao.Balanco;
+        float balanco = Mathf.Sin((float)_tempo * AjustesGaviao.Ritmo) * AjustesGaviao.Balanco;
+        float y = (AjustesGaviao.Altura + balanco) * presenca;
         if (_voo != null)
         {
             _voo.Position = new Vector3(0f, -y, 0f);
